The Cloud ID dialog's history list and its text box drift apart. Choosing a history entry fills in the id, but nothing moves the selection the other way. When the dialog opens with a saved id that is already in the history, that entry is not highlighted. The selection starts at the first entry whether or not it matches. Typing a different id leaves a stale entry highlighted. After the history is reloaded, the old index is kept even though it may now point at a different entry or at none. The highlighted entry should always be the one that matches the current id, or nothing when no entry matches.

Right now the link between the history list and the id only runs one way. The `SelectedIndex` setter stores the index and calls `OnSelectionChanged`. For any index other than -1, that copies `DBEntries[idx].CloudIDProp` into `CloudId`. The `CloudId` setter only stores the value and raises its change, and the `DBEntries` setter only swaps the collection and raises its change. So nothing that changes the id or the entries ever looks at `selectedIndex`. The `selectedIndex` field also starts at 0, the default for an int, so a two-way binding probably shows the first history entry as selected before the user touches anything.

Take a saved id of "ABC" and a history of "XYZ" then "ABC". Today the text box shows "ABC" while the selection is 0, which is "XYZ". Clicking "XYZ" again probably does nothing, because the index does not change. After the change, opening the dialog gives a selection of 1. If the user then types "AB", the selection becomes -1 and the list clears its highlight. Today it would stay on whatever was chosen before.

I want one private helper that works out the right index from `cloudId` and `dbentries`. The `CloudId` setter and the `DBEntries` setter both call it. Hooking the setters means every path is covered by the same rule: the constructor's assignments in `InitializeDialog`, the `PopulateDBEntries` load, the reload in `ClearHistoryDB`, the user typing, and `OkClicked` and its catch setting `String.Empty`. I could instead call the helper from `InitializeDialog` and `ClearHistoryDB` only. That would miss typing and the error paths, and it would leave the next maintainer to remember the call.

The helper must not go through the public `SelectedIndex` setter. That setter calls `OnSelectionChanged`, which writes `CloudId`, which would call the helper again. So the helper writes the `selectedIndex` field directly and raises `OnPropertyChanged("SelectedIndex")` itself. It raises only when the value really changes, so bindings are not disturbed for nothing. A normal click through the setter still works. The field is set, `OnSelectionChanged` writes the entry's id into `CloudId`, and the helper then finds that the selected entry already holds that id and keeps the index. The existing comment in the `SelectedIndex` setter stays true.

History can hold the same id twice. A plain search for the first match would move a click on the second copy back up to the first. So the helper first checks whether the current index is in range and already holds the id. If it does, the helper leaves it alone and scans only otherwise. Matching is an exact ordinal comparison, because `OkClicked` stores the id as typed without trimming. An id with stray spaces is really a different value from the history entry. A null or empty id always gives -1. This also covers the constructor: `CloudId` is first assigned while `dbentries` is still the empty collection from its initializer, so the index drops from 0 to -1. `PopulateDBEntries` then re-runs the match against the loaded entries. I also guard against `dbentries` being null, in case `ReadItemsFromDatabase` or `LoadItems` hands back nothing.

The comment in `ClearHistoryDB` says that assigning the property raises the `DBEntries` change. That is no longer the whole story, because the selection is now re-matched against the reloaded entries, so the comment needs updating. Outside the dialog, `SureLock` only constructs the view model with the root model and main menu view model and calls `AddCompleted`. None of that is touched: the constructors, the public members, the completed event and the save behaviour all stay as they are.

One edge worth noting is ordering with the view. When `DBEntries` is replaced, WPF probably rebinds the list and may push its own `SelectedIndex` back. That runs through the public setter. A -1 leaves `CloudId` alone, and a valid index matches and is kept, so the worst case is a transient highlight that the next id change corrects.

A test should pin down several cases. With a saved id present at index 1, `SelectedIndex` is 1 right after construction. With a saved id absent, or null, it is -1. Setting `CloudId` to text not in the list gives -1. Setting `SelectedIndex` to the second of two equal entries keeps it there. Reloading the entries re-matches the index. Setting `CloudId` must never change `CloudId` again through the selection.

@@ -172,6 +172,7 @@
         {
             dbentries = value;
             OnPropertyChanged("DBEntries");
+            SyncSelectionWithCloudId();
         }
     }
 
@@ -185,6 +186,7 @@
         {
             cloudId = value;
             OnPropertyChanged("CloudId");
+            SyncSelectionWithCloudId();
         }
     }
 
@@ -213,7 +215,7 @@
     {
         NotificationItem db = new NotificationItem();
         // This replaces the whole collection with what LoadItems returns. Assigning the property
-        // raises the DBEntries change that the list binds to.
+        // raises the DBEntries change that the list binds to and re-matches the selection to CloudId.
         DBEntries = db.LoadItems();
     }
 
@@ -292,6 +294,35 @@
     }
 
     /// <summary>
+    /// Keeps the history selection on the entry that matches the current cloud id, or on none.
+    /// </summary>
+    private void SyncSelectionWithCloudId()
+    {
+        int match = -1;
+        if (dbentries != null && !string.IsNullOrEmpty(cloudId))
+        {
+            // A selected entry that already holds the id is kept, so picking one of two equal
+            // entries does not jump to the first one.
+            if (selectedIndex >= 0 && selectedIndex < dbentries.Count
+                && string.Equals(dbentries[selectedIndex].CloudIDProp, cloudId, StringComparison.Ordinal))
+                return;
+            for (int i = 0; i < dbentries.Count; i++)
+            {
+                if (string.Equals(dbentries[i].CloudIDProp, cloudId, StringComparison.Ordinal))
+                {
+                    match = i;
+                    break;
+                }
+            }
+        }
+        if (match == selectedIndex)
+            return;
+        // The field is written directly so OnSelectionChanged does not write CloudId back.
+        selectedIndex = match;
+        OnPropertyChanged("SelectedIndex");
+    }
+
+    /// <summary>
     /// Cancel button command
     /// </summary>
     public ICommand Cancel
